A prize that is marked unavailable has its weight set to zero, and that is permanent: if the same prize becomes available again later, for example because its unlock item opens up or the player's state changes between rounds, it stays at zero weight and can never be drawn until its data is rebuilt. We need an opt-in way for a prize to get its previous weight back when it is marked available again. The current one-way behaviour must stay the default so existing wheels and frames behave as before.

Today `SetAvailable` on an element does three things. It stores the flag, switches `availableFlags` and `noAvailableFlags`, and, when the flag is false, writes `data.probability = 0`. The comment right above that branch already states the gap: `SetAvailable(true)` does not restore the weight, only newly assigned data does. The zero is written straight into the shared `ViewData`, and nothing remembers what the weight was, so there is nothing to restore from. That is the root cause. Restoring is impossible because the old value is overwritten, not because of some missing branch.

The data flow makes this matter. `CheckAndGetTargetData` deliberately leaves the weight of an existing entry alone and refreshes only `unLockItem`. So calling `CheckDatas` again with the same records does not bring a zeroed weight back. A prize made unavailable once stays undrawable for the life of that `ViewData` list. `LotteryBaseControl` probably calls `SetAvailable` with the result of `CheckAvailable` on each refresh. A prize whose unlock item becomes usable later would show the available flags again but still carry weight zero. The visuals and the odds would disagree.

The first design question is where to keep the old weight. I could keep it on the element, but `SetData` stores a reference, `FreshViews` rotates which `ViewData` each element shows, and the comment on `SetAvailable` itself talks about the shared `ViewData`. The weight belongs to the data, not to the tile that happens to show it. So the saved value goes on `ViewData`, next to `probability`.

The second question is how to capture it. One option is to record the weight in `SetViewData`, as a kind of original probability. That misses every `ViewData` that callers fill in by hand, and the element's own default `new ViewData()`. It would also bring back a stale value if the weight had been changed on purpose after construction. The better moment is the moment the zero is written. I'll add a `SuspendProbability` method on `ViewData` that saves the current weight and then sets it to zero, and a `RestoreProbability` that puts it back. Because this captures whatever the weight is at the time of suspension, it works for any source of data.

Repeated calls need care. `SetAvailable(false)` may well run on every refresh while a prize stays unavailable. On the second call the weight is already zero, and saving it again would overwrite the real weight with zero. So I track suspension with a separate `hasSuspendedProbability` bool instead of treating a saved value of zero as "nothing saved". A second suspend keeps the first saved weight. A prize whose weight really is zero can also be suspended and restored to zero without any special case.

The restore side has its own case. Something may set `probability` on purpose while the data is suspended, for example code that assigns a new weight directly. If the weight is no longer zero at restore time, I let that newer value win, clear the flag and report that nothing was restored. The saved weight only comes back if the field still holds the zero that suspension wrote. `RestoreProbability` returns a bool so callers can tell whether anything changed.

Both new fields are marked `[System.NonSerialized]`. `ViewData` is `[System.Serializable]` and sits on `LotteryBaseElement` as a serialized field, and `LotteryBaseControl` keeps a serialized `viewDatas` list. The suspended weight is runtime state, so it should not leak into scenes or prefabs or change what they store.

Then the option itself. Restoring by default would change the odds of existing wheels that rely on the one-way zero, so the element gets a public `restoreProbabilityOnAvailable` bool, false by default, which can be set in the inspector per wheel or frame prefab. With it off, `SetAvailable(false)` still goes through `SuspendProbability`, but the visible result is the same as today: the weight becomes zero and `SetAvailable(true)` leaves it at zero. The only difference is a bit of non-serialized bookkeeping. With it on, `SetAvailable(true)` calls `RestoreProbability` on the current data. The flag lists are toggled exactly as before in both cases.

A concrete case: a prize with weight 5 next to one with weight 15. Under the present lines, `SetAvailable(false)` on the first sets it to 0, and a later `SetAvailable(true)` leaves it at 0. Once `LotteryBaseControl` normalizes the weights, probably giving shares of 0 and 100 percent, the first prize can never be drawn. Under the new lines with the option on, the first call stores 5 and writes 0. The second call writes 5 back and clears the flag, so the shares return to 25 and 75 percent. With the option off, the weights end at 0 and 15 just as today.

Calling `SetAvailable(false)` twice with weight 5 and then `SetAvailable(true)` with the option on gives 5, not 0. The second suspend sees the flag already set and keeps the saved 5. Calling `SetAvailable(true)` again afterwards does nothing, because the flag is cleared and `RestoreProbability` returns false.

One more edge comes from rotation. If an element marked unavailable is then given different data through `SetData` or `FreshViews`, the old `ViewData` stays suspended at zero. No element will necessarily call `SetAvailable(true)` on it again. For that, and for resetting weights before a fresh round, I'll add a static `RestoreProbabilities` on `ViewData`. It walks a list, restores every suspended entry and returns how many it restored. It touches only weights, not element flags, so it fits just before availability is checked again. `CheckDatas` already builds lists of `ViewData`, and this sits next to it as a list-level counterpart.

Some comments have to follow the new behaviour. The file header says that marking an element unavailable sets the weight to zero. It needs to mention that the old weight is kept and restored when the option is set. The doc comment on `probability` says `SetAvailable` zeroes it, and should mention the suspend and restore pair. The comment in `SetAvailable` has to stop claiming that nothing restores the weight. The comment in `CheckAndGetTargetData` about existing entries keeping their weight is still true, because merging never touches `probability` or the suspension fields. Callers that build lists with `CheckDatas`, such as the daily reward code and the tests, compile and behave as before.

For tests, I'd pin down five cases. Suspending a weight of 5 gives 0, and restoring gives 5 and returns true. Suspending twice and then restoring still gives 5. Restoring data that was never suspended returns false and leaves the weight alone. If the weight is set to 8 while suspended, restoring keeps 8 and returns false. `RestoreProbabilities` on a list with two suspended entries and one untouched entry returns 2. At element level, a test should check that with `restoreProbabilityOnAvailable` false, `SetAvailable(false)` followed by `SetAvailable(true)` leaves the weight at zero. With it true, the same sequence brings the weight back.

@@ -2,7 +2,9 @@
  * Holds the data for one prize and draws it as one tile. ViewData is built from a lottery record
  * and can swap once to a backup unlock item, using the record's own info and icon when those are
  * set. An element keeps a reference to its ViewData and redraws it in FreshItem. When an element
- * is marked unavailable, that data's weight is set to zero. The static helpers keep a list of
+ * is marked unavailable, that data's weight is set to zero and the old weight is kept aside; an
+ * element with restoreProbabilityOnAvailable set puts it back when it is marked available again.
+ * The static helpers keep a list of
  * elements index-aligned with a data list: CreateViews reuses or instantiates elements and hides
  * the extra ones, FreshViews shows the data rotated by an offset, and ToggleSelect lights up all
  * elements or a single one.
@@ -48,7 +50,8 @@
         public Sprite iconSprite;                           // 抽獎图示
         /// <summary>
         /// A relative weight, not a percentage; LotteryBaseControl normalizes it, and SetAvailable
-        /// sets it to zero when the prize is unavailable.
+        /// sets it to zero when the prize is unavailable. The weight it had is kept by
+        /// SuspendProbability and can be brought back by RestoreProbability.
         /// </summary>
         public float probability;                           // 抽獎機率
         public GameDataEditor.GDEUnLockItemData unLockItem; // 解鎖道具
@@ -59,6 +62,16 @@
         public string backupUnlockItemKey;                  // 如果解鎖道具未開放使用替換道具
 
         public GameDataEditor.GDELotteryData lotteryData;
+
+        /// <summary>
+        /// Weight held while the prize is unavailable; only meaningful while
+        /// hasSuspendedProbability is true. Not serialized, so saved scenes and prefabs keep their
+        /// format.
+        /// </summary>
+        [System.NonSerialized]
+        public float suspendedProbability;
+        [System.NonSerialized]
+        public bool hasSuspendedProbability;
 
 
         public void SetViewData<T>(T gdeData) where T : GameDataEditor.GDELotteryData
@@ -93,6 +106,40 @@
         }
 
         /// <summary>
+        /// Sets the weight to zero and keeps the current one aside. A second call while already
+        /// suspended keeps the first saved weight, so repeated calls never lose it.
+        /// </summary>
+        public void SuspendProbability()
+        {
+            if (!hasSuspendedProbability)
+            {
+                suspendedProbability = probability;
+                hasSuspendedProbability = true;
+            }
+            probability = 0;
+        }
+
+        /// <summary>
+        /// Puts back the weight kept by SuspendProbability and returns true when it did. If the
+        /// weight was set to something other than zero while suspended, that value wins and the
+        /// saved weight is dropped.
+        /// </summary>
+        public bool RestoreProbability()
+        {
+            if (!hasSuspendedProbability)
+            {
+                return false;
+            }
+            hasSuspendedProbability = false;
+            if (probability != 0)
+            {
+                return false;
+            }
+            probability = suspendedProbability;
+            return true;
+        }
+
+        /// <summary>
         /// Linear search that returns the first entry with the key, or null.
         /// </summary>
         static ViewData GetTargetData(List<ViewData> datas, string key)
@@ -120,6 +167,24 @@
             {
                 CheckAndGetTargetData(ref datas, gdeDatas[i]);
             }
+        }
+
+        /// <summary>
+        /// Restores every suspended weight in datas, e.g. before a new round, and returns how many
+        /// weights were put back. Entries that were never suspended are left alone, and no
+        /// element's available flags are changed.
+        /// </summary>
+        public static int RestoreProbabilities(List<ViewData> datas)
+        {
+            int restored = 0;
+            for (int i = 0; i < datas.Count; i++)
+            {
+                if (datas[i].RestoreProbability())
+                {
+                    restored++;
+                }
+            }
+            return restored;
         }
 
         public static ViewData CheckAndGetTargetData<T>(ref List<ViewData> datas, T gdeData) where T: GameDataEditor.GDELotteryData
@@ -161,6 +226,11 @@
 
     public bool isAvailable = true;
     /// <summary>
+    /// When true, SetAvailable(true) gives back the weight the prize had before SetAvailable(false)
+    /// set it to zero. Off by default, which keeps the one-way behaviour.
+    /// </summary>
+    public bool restoreProbabilityOnAvailable = false;
+    /// <summary>
     /// availableFlags are shown while the prize is available and noAvailableFlags while it is not;
     /// SetAvailable switches them.
     /// </summary>
@@ -187,11 +257,16 @@
         UnlockTypePanel.ToggleOjectActive(availableFlags, isAvailable);
         UnlockTypePanel.ToggleOjectActive(noAvailableFlags, !isAvailable);
         // Setting the weight on the shared ViewData to zero removes the prize from the next
-        // FreshProbabilityList; SetAvailable(true) does not restore it, only newly assigned data
-        // does.
+        // FreshProbabilityList. The old weight is kept aside on the data; SetAvailable(true)
+        // restores it only when restoreProbabilityOnAvailable is set, otherwise only newly
+        // assigned data does.
         if(isAvailable == false)
         {
-            data.probability = 0;
+            data.SuspendProbability();
+        }
+        else if (restoreProbabilityOnAvailable)
+        {
+            data.RestoreProbability();
         }
 
     }
